When a painting pass stops before EndPainting, disposing the Raphael painter leaves it holding the caller's TextWriter. Everything that writer has buffered then stays in memory for as long as anything still references the painter. Disposing the painter should let go of the writer, however many times it is disposed and even if a writer was set again in between. The writer itself must not be flushed or closed.

The painter keeps the TextWriter from SetWriter in its `writer` field, and the comments name EndPainting and passing null to SetWriter as the only things that set it back to null. `Dispose(bool)` does not touch it: it checks `disposed`, sets it to true on the first call and does nothing else. The flag therefore guards an empty cleanup, while the one reference worth dropping stays in place. No drawing work here could be made faster, so the useful saving is in how long memory is retained per painting pass.

An early stop is easy to reach. The header says that some drawing and painting calls throw NotSupportedException, and unless the caller runs EndPainting in a finally block, such an exception skips it. The painter is registered as a transient service, so each resolution yields a fresh instance. A container probably tracks disposable transients until its scope ends, which would keep a disposed painter reachable, together with its writer and whatever text has been buffered. How long that lasts depends on the container and still has to be checked, but the painter has no reason to hold on in any case.

I clear `writer` inside `Dispose(bool)` when `disposing` is true, and I remove the `disposed` field altogether. Keeping the flag around the new assignment would work for the simple case but would miss one: if SetWriter is called after a first disposal, a second disposal would be skipped and the new writer kept. Setting a field to null is harmless to repeat, so no guard is needed, and each instance carries one field less. I do not flush or close the writer, because it belongs to the caller, who may still want to read from it or go on writing. The `disposing` check follows the usual pattern: on a finalizer path in some subclass there is no gain in clearing a managed reference.

Take a painter that is given a StringWriter holding a large partial drawing, then hits an exception and is disposed. Today `disposed` goes from false to true and `writer` still points at the StringWriter; afterwards `writer` is null and the StringWriter can be collected once the caller lets go of it. If a pass ends normally, `writer` is already null at disposal, and assigning null again changes nothing. The signature of `Dispose(bool)` stays protected and virtual, and the removed field is private, so subclasses still compile.

The header and the field comment both describe when the writer is cleared, and the header also lists the disposed flag as state, so both need to match the new behaviour. The header should mention the DebugMode setting too, since that is state as well. A test should set a writer, dispose without EndPainting and confirm through a weak reference or reflection that the writer is released. It should then set another writer, dispose again and expect the same, and finally write to the original writer to show that it is still open.

@@ -1,9 +1,9 @@
 /*
  * Implements a painter with the id "raphael" that reports fixed capabilities and holds a
- * TextWriter given through SetWriter until EndPainting clears it. Drawing and painting calls
- * either return without effect or throw NotSupportedException, and so do the buffer, style, group
- * and bitmap-loader members. The only state is the writer and the disposed flag, so a later pass
- * starts with no writer unless SetWriter is called again.
+ * TextWriter given through SetWriter until EndPainting or Dispose clears it. Drawing and
+ * painting calls either return without effect or throw NotSupportedException, and so do the
+ * buffer, style, group and bitmap-loader members. Apart from the DebugMode setting the only state
+ * is the writer, so a later pass starts with no writer unless SetWriter is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,8 @@
     public class RaphaelPainter : IRaphaelPainter
     {
         /// <summary>
-        /// Track whether Dispose has been called.
-        /// </summary>
-        private bool disposed;
-
-        /// <summary>
-        /// The field stays null until SetWriter is called and goes back to null after EndPainting.
+        /// The field stays null until SetWriter is called and goes back to null after EndPainting
+        /// or Dispose, whichever comes first.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private TextWriter writer;
@@ -192,11 +188,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls harmless, because only the first call changes
-            // state; no other resources, the writer included, are released.
-            if (!disposed)
+            // A pass that stops early never reaches EndPainting, so the reference is dropped here
+            // too and a disposed painter does not keep the writer's buffered output in memory.
+            // The writer belongs to the caller and is not flushed or closed. Clearing the field
+            // again is harmless, so repeated Dispose calls need no guard.
+            if (disposing)
             {
-                disposed = true;
+                writer = null;
             }
         }
     }
